The cheese, hole and spicy achievements are each tracked by their own near-identical method. Each one rereads its stored stage, bumps a run counter and then runs three hand-written windows. Only the PlayerPrefs key, the counter and the window numbers differ. Changing a window or adding a stage means editing the same pattern in three places, and one inconsistent comparison would go unnoticed. The three trackers should share one piece of logic and keep their thresholds in one readable place. Unlock behaviour, the stored keys and the public method names must stay exactly as they are.

AchiSpicy, AchiHole and AchiCheese all follow the same shape. Each checks its cached stage against 3 (stopAcSpicy, stopAcHole, stopAcCheese). Inside that guard it rereads the stage from PlayerPrefs under its own key, increments its per-run counter, and tests three windows. A window matches when the counter is above one bound, below another, and the stored stage is lower than that window's stage number. On a match it writes that stage number back under the same key. Apart from the key, the counter field and six integer bounds, the three bodies are the same 17 lines.

The duplication is the problem. The bounds are written as exclusive pairs: "> 0 && < 3", "> 9 && < 14", "> 19 && < 24". To see which counts actually unlock something, you have to turn each pair into an inclusive range in your head. Spicy covers 1–2, 6–7 and 11–12. Hole covers 10–13, 20–23 and 30–33. Cheese covers 20–23, 50–53 and 80–83. The doc comments already state these ranges, so the code is the less readable of the two. Nothing in the code keeps the three copies consistent when one changes.

I want one private helper that does the guarded reread, the counter increment and the window loop. The three public methods then become one-line calls. The public names have to stay. OnTriggerEnter calls AchiCheese and AchiSpicy, OnTriggerExit calls AchiHole, and other code may rely on them too. The helper takes the key, the cached stage and the counter by ref, since both are fields it must update. It also takes an array with the first count of each window, plus a window width. Spicy windows are two counts wide and the other two are four, so the width has to be a parameter rather than a constant.

The first counts go into static readonly int arrays next to the cached stage fields. I considered passing the array literals inline at each call. That would allocate a new array on every pickup, and it would scatter the numbers through the methods again. Named fields keep all thresholds together. I also considered storing inclusive start and end pairs, but every window within one achievement has the same width, so a start list plus one width is shorter and easier to read.

Inside the helper, stage i + 1 unlocks when counter >= firsts[i], counter < firsts[i] + width, and stage < i + 1. The counter is an int, so ">= first" is exactly the old "> first - 1". "first + width" is exactly the old upper bound: 1 + 2 = 3, 10 + 4 = 14, 20 + 4 = 24, and so on. The outer guard compares the cached stage with firsts.Length. Every array has three entries, so that equals the old literal 3. The counter still increments only inside that guard, as it does today. Once an achievement is complete, its counter stops moving and PlayerPrefs is no longer read. The windows within each achievement do not overlap, so at most one SetInt runs per call, in the same order as before.

Two example inputs show the mapping holds. Take the sixth chili with stage 1 stored. Today, acSpicyCounter becomes 6, the check "> 5 && < 8 && stopAcSpicy < 2" passes, and "acSpicy" is set to 2. With the helper, firsts[1] is 6 and 6 < 6 + 2, and stage 1 < 2, so "acSpicy" is set to 2 as well. Now take the fourteenth hole of a run with stage 0 stored. Today, 14 fails "< 14" and fails "> 19", so nothing is written. With the helper, 14 < 10 + 4 is false and 14 >= 20 is false, so nothing is written either.

I considered folding the score stages in Update into the same helper, but their rules differ. They are driven by the float scoreOn rather than a counter, and their bounds are exclusive on both ends with 50-point windows. They also require the stored stage to equal the previous stage rather than just be lower, and the first stage uses "< 1". Forcing them into the pickup helper would need extra flags and would make it harder to read. I leave the score block alone and keep this change to the three pickup achievements.

Some doc comments could be affected. AchiSpicy's comment describes ranges and the "sixth chili with stage 1" example, and both stay true. AchiHole and AchiCheese describe their ranges, and AchiCheese says the guard checks the cached stage before rereading it. The helper still does exactly that. The helper gets its own summary describing the half-open window and the top stage. That way nobody has to work out the semantics from the loop.

Nothing outside these methods changes. The PlayerPrefs keys "acSpicy", "acHole" and "acCheese" are the same strings, and the stored values are still 1, 2 and 3. Saved progress and any achievement screen that reads them are probably unaffected. The per-run counters keep their current field names and lifetimes. The shield achievement is a simple capped counter with no windows, so it stays as it is.

A test should pin the window edges for each achievement. For cheese, the nineteenth piece must write nothing and the twentieth must write 1. The twenty-fourth must not write anything new, and the fiftieth with stage 1 stored must write 2. For spicy, the third chili must write nothing. A test should also check that once the cached stage reaches 3, further calls leave both the key and the counter unchanged. Such a test would catch an off-by-one in the start-plus-width arithmetic.

@@ -123,6 +123,13 @@
     private int stopAcCheese;
     private int stopAcHole;
     private int stopAcSpicy;
+
+    /// <summary>
+    /// First per-run count of each pickup achievement window, in stage order.
+    /// </summary>
+    static readonly int[] acSpicyStarts = { 1, 6, 11 };
+    static readonly int[] acHoleStarts = { 10, 20, 30 };
+    static readonly int[] acCheeseStarts = { 20, 50, 80 };
 
     void Awake() {
     		
@@ -431,23 +438,7 @@
     /// </summary>
     public void AchiSpicy()
     {
-        if (stopAcSpicy < 3)
-        {
-            stopAcSpicy = PlayerPrefs.GetInt("acSpicy");
-            acSpicyCounter++;
-            if (acSpicyCounter > 0 && acSpicyCounter < 3 && stopAcSpicy < 1)
-            {
-                PlayerPrefs.SetInt("acSpicy", 1);
-            }
-            if (acSpicyCounter > 5 && acSpicyCounter < 8 && stopAcSpicy < 2)
-            {
-                PlayerPrefs.SetInt("acSpicy", 2);
-            }
-            if (acSpicyCounter > 10 && acSpicyCounter < 13 && stopAcSpicy < 3)
-            {
-                PlayerPrefs.SetInt("acSpicy", 3);
-            }
-        }
+        AdvancePickupStage("acSpicy", ref stopAcSpicy, ref acSpicyCounter, acSpicyStarts, 2);
     }
 
     /// <summary>
@@ -455,23 +446,7 @@
     /// </summary>
     public void AchiHole()
     {
-        if (stopAcHole < 3)
-        {
-            stopAcHole = PlayerPrefs.GetInt("acHole");
-            acHoleCounter++;
-            if (acHoleCounter > 9 && acHoleCounter < 14 && stopAcHole < 1)
-            {
-                PlayerPrefs.SetInt("acHole", 1);
-            }
-            if (acHoleCounter > 19 && acHoleCounter < 24 && stopAcHole < 2)
-            {
-                PlayerPrefs.SetInt("acHole", 2);
-            }
-            if (acHoleCounter > 29 && acHoleCounter < 34 && stopAcHole < 3)
-            {
-                PlayerPrefs.SetInt("acHole", 3);
-            }
-        }
+        AdvancePickupStage("acHole", ref stopAcHole, ref acHoleCounter, acHoleStarts, 4);
     }
 
     /// <summary>
@@ -480,25 +455,30 @@
     /// </summary>
     public void AchiCheese()
     {
-        if (stopAcCheese < 3)
-        {
-            stopAcCheese = PlayerPrefs.GetInt("acCheese");
-            acCheeseCounter++;
-            if (acCheeseCounter > 19 && acCheeseCounter < 24 && stopAcCheese < 1)
+        AdvancePickupStage("acCheese", ref stopAcCheese, ref acCheeseCounter, acCheeseStarts, 4);
+    }
+	
+    /// <summary>
+    /// Counts one pickup for a run-based achievement. Stage i + 1 unlocks when the counter lies in
+    /// [firsts[i], firsts[i] + width) and the stored stage is lower; the cached stage stops the
+    /// rereads and counting once it reaches the top stage, firsts.Length.
+    /// </summary>
+    void AdvancePickupStage(string key, ref int stage, ref int counter, int[] firsts, int width)
+    {
+        if (stage < firsts.Length)
+        {
+            stage = PlayerPrefs.GetInt(key);
+            counter++;
+            for (int i = 0; i < firsts.Length; i++)
             {
-                PlayerPrefs.SetInt("acCheese", 1);
+                if (counter >= firsts[i] && counter < firsts[i] + width && stage < i + 1)
+                {
+                    PlayerPrefs.SetInt(key, i + 1);
+                }
             }
-            if (acCheeseCounter > 49 && acCheeseCounter < 54 && stopAcCheese < 2)
-            {
-                PlayerPrefs.SetInt("acCheese", 2);
-            }
-            if (acCheeseCounter > 79 && acCheeseCounter < 84 && stopAcCheese < 3)
-            {
-                PlayerPrefs.SetInt("acCheese", 3);
-            }
         }
     }
-	
+
 	IEnumerator StopScoreBonus () {
 		yield return new WaitForSeconds (0.8f);
 		pointToScore.SetActive (false);
